The event log export in the support archive is not a reliable CSV file. Only the message is ever quoted, and only when it contains a comma. A line break in a message, or a comma in the source, therefore breaks the record, and the space after each separator stops strict readers from recognising the quotes. Timestamps also follow the culture of the machine.

Every event should read back as one record with six intact fields, separated by commas without a space. Timestamps should have one sortable, culture-independent form. Column names, column order and severity labels stay as they are.

WriteLogs builds each record by hand. It writes five values, each followed by a comma and a space, and then the formatted message. The only quoting decision in the method is `msg.Contains(',')`, so the other columns go out raw and the message is checked for one character only. That is enough for simple events, but the output stops being valid CSV as soon as the data is less tidy.

The most basic fault is the separator. In the usual CSV rules a quoted field has to begin with the quote immediately after the comma. Here the quote comes after a space, so a strict reader takes the space as the first character of the field and treats the quotes as ordinary text. The quoting therefore fails in exactly the case it was written for, unless the reader is told to skip leading spaces. The header has the same habit, so a strict reader sees a column called " severity" instead of "severity".

Take a row with id 17, entrytype 4, source Access, event id 102 and the message: Door "Lobby" opened, badge 12. Today the line starts with 17, Info, Access, 102 and the timestamp, and it ends with a space and then "Door ""Lobby"" opened, badge 12". A strict reader splits at the comma inside the message and returns seven fields under a six-column header. With the new code there is no space before the opening quote, so the same reader returns six fields and the message comes back exactly as it was formatted.

The second example has no comma at all. If the message is "Trunk T1 is down", a line break, and then "Retry follows", the present condition is false and the text is written raw. The record ends after "down", and "Retry follows" becomes a bogus record with a single field. Under the new rule the line break forces quotes, so the message still spans two physical lines but belongs to one record. This is why I speak of records and not lines in the comment at the top.

The source column needs the same treatment. A source such as "Trunk, outer" currently shifts the event id, timestamp and message one column to the right, and nothing in the output shows that it happened. I don't want to judge column by column which values could contain a comma, so every field goes through the same escaping. Ids and severity labels never trigger it in practice, and they stay unquoted.

The timestamp is written with a plain `ToString()`, which uses the current culture. 4 March 2024 at 09:05 comes out as 3/4/2024 9:05:00 AM under US settings and as 04.03.2024 09:05:00 under German ones. Whoever opens a support archive probably doesn't know the settings of the machine that made it, and the first form can be read as 3 April. The new form is 2024-03-04 09:05:00.000, which sorts as text and has only one reading. The format also ends in `K`, which appends Z for a UTC value or the offset where the value has one, and appends nothing for an unspecified `DateTime`.

I can't tell from this method which type the database layer returns for `timegenerated`. `DateTime` is the likely one, but `DateTimeOffset` is possible, so both get the same format. Anything else goes through `Convert.ToString` with the invariant culture. That call also turns null and `DBNull` into an empty string, so an empty source or timestamp remains an empty field as it is today.

The smallest alternative is to extend the existing condition with quotes and line breaks and leave the rest alone. That would not help a strict reader, because the space before the quote would remain, and the source would still be unprotected. Quoting every field unconditionally would be valid too, but it makes the file larger and harder to scan by eye. A CSV library would be a new dependency for what amounts to one short loop and one replace call.

So I split the work into three small steps: turn a value into text, escape the text, and write a record with bare commas. The header uses the same record writer as the rows, which keeps the separator in one place. The escaping also quotes text with leading or trailing whitespace, because some readers trim unquoted fields and a message may well end in a blank. The severity mapping keeps its meaning: 4 is Info, 2 is Warning and everything else is Error.

The query, the casts on `message` and `params`, and the progress steps after each row have no part in the problem, so I leave them alone. The constructor keeps its signature as well, and the support info class that creates this task with a skip function returning false needs no adjustment.

The output does change for anyone who already processes the file. A script that splits on a comma plus a space, looks up " severity" with its leading space, or parses the old timestamp text has to be adapted. I think that is acceptable for a file that exists to be read by support, but it is worth checking whether any internal tool reads it. A reader that already trims its fields mainly notices the new timestamp form.

A test should run the export on a few rows and read the result back with a strict CSV reader, without skipping spaces. It should cover a message with a comma and quotes, a message with a line break, a source with a comma, and a null source, and expect six fields and the original text each time. It should also fix the header names without spaces, and repeat the timestamp check under both a US and a German culture, expecting identical text. One case with a UTC value should confirm the trailing Z.

@@ -1,8 +1,9 @@
 /*
  * Exports the event log table as a CSV entry named "eventlog.csv" in the support archive. The task
  * first counts the rows to set the progress maximum. It then streams the joined event and message
- * rows into an in-memory CSV, writing one line per row and adding one progress step per row. Each
- * message template has its numbered placeholders filled from the row's parameters.
+ * rows into an in-memory CSV, writing one record per row and adding one progress step per row. Each
+ * message template has its numbered placeholders filled from the row's parameters. Fields are
+ * separated by a bare comma and quoted where needed, and timestamps do not depend on the culture.
  */
 using System.Threading.Tasks;
 using _BRIVOLIA.Tasks;
@@ -13,11 +14,22 @@
 using ExtensionUtils;
 using System.Threading;
 using System.Data.Common;
+using System.Globalization;
 
 namespace _BRIVOLIA.BackupRestore.BackupTasks
 {
     internal class EventLogsToCSV : BaseTask
     {
+        // WriteLogs passes the fields of each record in this order.
+        private static readonly string[] _csvColumns =
+            { "ideventlog", "severity", "source", "eventid", "timegenerated", "message" };
+
+        // A field that contains any of these characters must be quoted.
+        private static readonly char[] _csvSpecialChars = { ',', '"', '\r', '\n' };
+
+        // K appends Z for UTC or the offset, and nothing for an unspecified DateTime.
+        private const string CsvTimestampFormat = "yyyy-MM-dd HH:mm:ss.fffK";
+
         public EventLogsToCSV(_brivoliaSupportInfo owner, Func<bool> skipTask)
         {
             this.Name = "Saving Event Logs";
@@ -61,34 +73,26 @@
 
         private Task WriteLogs(IDbOperationAsync db, StreamWriter sw)
         {
-            sw.WriteLine("ideventlog, severity, source, eventid, timegenerated, message");
+            WriteRecord(sw, _csvColumns);
 
 
             return db.ExecuteReaderAsync("select * from eventlog join eventmessage on eventlog.eventid=eventmessage.eventid", null, row =>
                 {
-                    sw.Write((row["ideventlog"]?.ToString()) + ", ");
                     int severity = (int)row["entrytype"];
                     // The entrytype value becomes a label: 4 is Info, 2 is Warning, and any other
                     // value is Error.
-                    if (severity == 4)
-                        sw.Write("Info, ");
-                    else if (severity == 2)
-                        sw.Write("Warning, ");
-                    else
-                        sw.Write("Error, ");
-                    sw.Write(row["source"]?.ToString() + ", ");
-                    sw.Write(row["eventid"]?.ToString() + ", ");
-                    sw.Write(row["timegenerated"]?.ToString() + ", ");
+                    string label = severity switch
+                    {
+                        4 => "Info",
+                        2 => "Warning",
+                        _ => "Error"
+                    };
                     string mf = (string)row["message"];
                     string?[] ap = (string?[])row["params"];
 
                     string msg = FormatParams(mf, ap);
 
-                    // Support csv format
-                    if (msg.Contains(',')) //Coma separated need delimiter
-                        sw.WriteLine("\"" + msg.Replace("\"", "\"\"") + "\"");
-                    else
-                        sw.WriteLine(msg);
+                    WriteRecord(sw, row["ideventlog"], label, row["source"], row["eventid"], row["timegenerated"], msg);
 
                     CurrentProgressValue++;
                     // The join can return more rows than the count query found, so the maximum is
@@ -98,6 +102,38 @@
                     FireProgressChanged();
                     return Task.CompletedTask;
                 }, CancellationToken.None);
+        }
+
+        // Writes one CSV record. The separator is a bare comma, because a space before an opening
+        // quote would make the quote part of the field text.
+        private static void WriteRecord(TextWriter writer, params object?[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(',');
+                writer.Write(EscapeField(FieldText(fields[i])));
+            }
+            writer.WriteLine();
+        }
+
+        // Converts a column value to culture-independent text. Null and DBNull become empty.
+        private static string FieldText(object? value)
+        {
+            return value switch
+            {
+                DateTime dt => dt.ToString(CsvTimestampFormat, CultureInfo.InvariantCulture),
+                DateTimeOffset dto => dto.ToString(CsvTimestampFormat, CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+            };
+        }
+
+        // Quotes the text if it has special characters, or outer whitespace that a reader may trim.
+        private static string EscapeField(string text)
+        {
+            if (text.IndexOfAny(_csvSpecialChars) < 0 && text == text.Trim())
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
